SerializeData can only store one value per item, so a variable-length run of numbers or positions has to be written as separate items. The reader then cannot tell where the run ends unless the caller stores a count beside it or gives the run an instance of its own. Callers should be able to write and read a whole list of ints, floats or Vector3s as a single item that carries its own length, with other values free to follow it. Empty, missing or null lists should read back as empty. Existing text and calls must behave exactly as today.

The class packs values in sequence, and the header comment states the contract: one read cursor, with values read in the order and with the types they were written. That works well for a fixed record such as a rotation followed by a float. It works less well as soon as the number of values varies, because nothing in the text says how many of the following items belong together.

The need is visible in how the program uses the class. The path finding code creates a SerializeData called StateWeights and calls SetFloat for each element of SearchWeights, and another loop there runs up to WeightData.GetNumItems(). So a list of weights probably takes up a whole instance, with the item count doubling as the list length. That arrangement rules out putting anything else after the weights in the same instance.

A small example shows the ambiguity. Writing the weights 0.5 and 2 and then the int 7 with the present setters gives "0.5|2|7". A reader that does not already know there are two weights cannot tell that 7 is not a third one. The caller can write a count first, giving "2|0.5|2|7", but then every caller has to repeat that convention and keep both ends of it in step.

The format already has an answer in miniature. SetVector3 and SetQuaternion join their components with commas and add the result as one item, and the class summary documents this. A list can use the same layout with a variable number of parts. With the new setter the example becomes "0.5,2|7": GetFloats takes the first item and returns two elements, and GetInt then reads 7 from the next one.

I prefer this to having the setter write a count item followed by the elements. A count could disagree with what follows it, and a wrong count would push the cursor into the values after the list, spoiling everything read later. When the list is one item, a damaged list costs only itself. The cursor moves by exactly one item, as it does for every other getter, and the separator and its escaping need no new rule.

Ints, floats and Vector3s are the types I want to cover. Their text never contains a comma, since the numbers are written with the invariant culture, so splitting on commas is safe. A list of strings would need a second level of escaping inside the item, which is a different problem, and I leave it out. Quaternion lists would be easy to add in the same shape, but I see no clear need for them yet.

The setters take IList, so a caller can pass an array or a List without converting it first. I do not know the declared type of SearchWeights, and this choice makes it matter less. The getters return arrays, because the length is fixed once the item has been split. A null argument is written as an empty list, which keeps the item in place so that the values after it still line up.

The empty list needs care. It is written as an empty string, and Split on an empty string returns one empty part, not none. Read naively, an empty float list would come back as a single zero, which is a wrong answer that looks plausible. A small helper, Parts, therefore returns an empty array for a null or empty item and splits only when there is text. A read past the end takes the same route and also gives an empty list.

This matters for existing level data as well. The level code stores the text of a fresh SerializeData under "Weight", which is an empty string. If that text is ever read as a list, an empty array is the right result. I am not changing that caller, and the loop over GetNumItems still has to match whatever wrote its data. Weights stored as separate items remain separate items, and moving them to the list form would be a later decision that has to consider saved data.

Numbers currently returns null for a null string or a wrong part count, and GetVector3 and GetQuaternion turn that null into zero or identity. I want the count check to stay apart from the number parsing, so that a list can parse however many parts it has. The version that takes a count calls Parts first. A null or empty item then has zero parts, which matches neither three nor four, so the result is still null. The item "1,x,3" still reads as (1,0,3).

List elements follow the same leniency: a part that does not parse becomes zero while its neighbours keep their values. Reading "4,x,6" with GetInts gives 4, 0 and 6, so positions in the list do not move. For this I lift the parsing out of GetInt into WholeNumber, with the same number style and culture. GetInt then passes its item to that helper and gives the same results as now, including zero for a missing item.

Vector3 lists need one more rule, because their elements span three parts. Today the item "1,2,3,4,5,6" read with GetVector3 has six parts where three are expected, so it gives Vector3.zero. GetVector3s reads the same item as (1,2,3) and (4,5,6). With "1,2,3,4" the parts do not divide by three, and there is no way to know which component is missing or extra. An empty list is safer there than positions built from shifted components.

A few comments have to keep pace. The class summary should say that a list is one comma-separated item, and the remark in ToString about commas should cover list elements as well as components. ToString itself needs no change, because it escapes only the separator and the backslash, and neither can appear in number text. Joining goes through AppendPart, which puts a comma before every part except the first. It can rely on the builder's length because formatted numbers are never empty.

Tests should pin the mixed case first: a float list, then an int, written out, rebuilt from the text and read back in order, with the text checked against "0.5,2|7" and the item count against two. Beyond that they should cover an empty and a null list followed by another value, a read past the end, a bad element in the middle of an int list, and a Vector3 list with four parts. A negative and a fractional component in a Vector3 list are worth including. A few checks on GetInt, GetVector3 and GetQuaternion with missing and malformed items would guard the shared parsing.

@@ -4,6 +4,8 @@
  * one read cursor, so values must be read in the order and with the types they were written.
  * Floats are written in round-trip form with the invariant culture, so they read back with the
  * same value whatever the device's number format is.
+ * A list is a single item with commas between its elements. It carries its own length that way, so
+ * the reader needs no count and other items can follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 /// <summary>
 /// Packs a sequence of values into one string and reads them back in the order written, e.g. a
 /// Vector3 then an int gives "1.5,0,-2|7". Items are separated by '|' (escaped with '\' inside
-/// strings); a Vector3 or Quaternion is one item of comma-separated components. Reading past the
-/// end, or an item that does not parse, gives the type's default (zero, empty, identity).
+/// strings); a Vector3 or Quaternion is one item of comma-separated components, and a list is one
+/// item of comma-separated elements, e.g. the floats 0.5 and 2 then an int give "0.5,2|7". Reading
+/// past the end, or an item that does not parse, gives the type's default (zero, empty, identity).
 /// </summary>
 public class SerializeData
 {
@@ -74,6 +77,39 @@
     public void SetVector3(Vector3 v) { items.Add(Text(v.x) + "," + Text(v.y) + "," + Text(v.z)); }
     public void SetQuaternion(Quaternion q) { items.Add(Text(q.x) + "," + Text(q.y) + "," + Text(q.z) + "," + Text(q.w)); }
 
+    // Each list setter adds exactly one item, whatever the list's length. An array or a List can be
+    // passed, and null is written as an empty list.
+    public void SetInts(IList<int> values)
+    {
+        int count = values == null ? 0 : values.Count;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+            AppendPart(sb, values[i].ToString(CultureInfo.InvariantCulture));
+        items.Add(sb.ToString());
+    }
+
+    public void SetFloats(IList<float> values)
+    {
+        int count = values == null ? 0 : values.Count;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+            AppendPart(sb, Text(values[i]));
+        items.Add(sb.ToString());
+    }
+
+    public void SetVector3s(IList<Vector3> values)
+    {
+        int count = values == null ? 0 : values.Count;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            AppendPart(sb, Text(values[i].x));
+            AppendPart(sb, Text(values[i].y));
+            AppendPart(sb, Text(values[i].z));
+        }
+        items.Add(sb.ToString());
+    }
+
     public string GetString()
     {
         return NextItem() ?? string.Empty;
@@ -81,9 +117,7 @@
 
     public int GetInt()
     {
-        int value;
-        int.TryParse(NextItem(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        return value;
+        return WholeNumber(NextItem());
     }
 
     public float GetFloat()
@@ -107,6 +141,34 @@
     {
         float[] f = Numbers(NextItem(), 4);
         return f == null ? Quaternion.identity : new Quaternion(f[0], f[1], f[2], f[3]);
+    }
+
+    // The list getters never return null: an empty or missing item gives an empty array.
+    public int[] GetInts()
+    {
+        string[] parts = Parts(NextItem());
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            values[i] = WholeNumber(parts[i]);
+        return values;
+    }
+
+    public float[] GetFloats()
+    {
+        return Numbers(Parts(NextItem()));
+    }
+
+    public Vector3[] GetVector3s()
+    {
+        float[] f = Numbers(Parts(NextItem()));
+        // With components left over there is no telling which one is wrong, so the whole list is
+        // dropped rather than read as shifted vectors.
+        if (f.Length % 3 != 0)
+            return new Vector3[0];
+        Vector3[] values = new Vector3[f.Length / 3];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
+        return values;
     }
 
     public override string ToString()
@@ -118,7 +180,8 @@
                 sb.Append('|');
             foreach (char c in items[i])
             {
-                // Commas are not escaped because they only split components inside a single item.
+                // Commas are not escaped because they only split components or list elements
+                // inside a single item.
                 if (c == '|' || c == '\\')
                     sb.Append('\\');
                 sb.Append(c);
@@ -144,17 +207,39 @@
         return value;
     }
 
+    static int WholeNumber(string s)
+    {
+        int value;
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    static void AppendPart(StringBuilder sb, string part)
+    {
+        // A formatted number is never empty, so an empty builder means this is the first part.
+        if (sb.Length > 0)
+            sb.Append(',');
+        sb.Append(part);
+    }
+
+    static string[] Parts(string s)
+    {
+        // Split would give one empty part for "", which is how a list with no elements is written.
+        return string.IsNullOrEmpty(s) ? new string[0] : s.Split(',');
+    }
+
     static float[] Numbers(string s, int count)
     {
-        if (s == null)
-            return null;
-        string[] parts = s.Split(',');
-        if (parts.Length != count)
-            return null;
-        float[] f = new float[count];
+        string[] parts = Parts(s);
+        return parts.Length == count ? Numbers(parts) : null;
+    }
+
+    static float[] Numbers(string[] parts)
+    {
+        float[] f = new float[parts.Length];
         // A component that does not parse becomes 0 while the others keep their values, e.g.
         // "1,x,3" reads as (1,0,3).
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < parts.Length; i++)
             f[i] = Number(parts[i]);
         return f;
     }
